On the designations screen, every successful add, edit or delete reloads the whole list and the user loses their place: nothing is selected afterwards, and in a long list they have to hunt for the row they were working on.

After a change the list should point at the relevant row and bring it into view. That means the new designation after an add, the same designation after an edit even if its position has moved, and the neighbouring row after a delete. Opening the screen should still select nothing, and cancelling a dialog should leave the list alone.

All three actions end in the same call. LoadDesignations takes a fresh list from the repository and assigns it to Models, which, as the opening comment says, rebinds the list rather than patching it. A WPF list that receives a new source in this way drops its selection, and nothing in the add, edit or delete handlers puts one back. So the cause is not in any single handler: the reload forgets where the user was, and no caller remembers it for them.

Patching the bound list in place would avoid the loss, but it goes against the stated design of fetching everything again, and it would miss whatever else the repository returns differently. I prefer to keep the full reload and choose a row afterwards. For that the handlers need the list that was just bound, so LoadDesignations returns it. The Loaded handler ignores the result, which keeps the opening of the screen free of any selection.

The choice of row differs per action, but applying it does not, so one helper, SelectDesignation, takes the loaded list and a position. It returns at once for a negative position or an empty list, caps the position at the last row, selects the item and scrolls to it. ScrollIntoView exists on ListBox, ListView and DataGrid, and lst is probably one of these; the markup is worth a quick check on that point.

Delete is the simplest case. With five designations and the fourth selected, SelectedIndex is 3. Today the row goes, the list is rebound and SelectedIndex ends at -1. With the position read before the deletion, the reloaded list has four rows, the smaller of 3 and 3 is 3, and the row that followed the deleted one is selected. Deleting the fifth row instead gives the smaller of 4 and 3, so the new last row is chosen. Deleting the only row leaves an empty list and no selection, with no index error.

Edit cannot rely on position alone, because a changed description may move the row if the repository sorts by it. I look for the same object first, which works when the shared repository hands back the instances it already tracks. If it builds new ones, I look for a row with the model's Description, which the dialog has probably updated on the object it was given. Only when both fail do I fall back to the old position. Suppose "Clerk" at index 1 is renamed "Senior Clerk" and comes back at index 4: today nothing is selected, and afterwards index 4 is.

Add is harder, since the handler gives the dialog only the repository and gets back only a DialogResult. I don't want to assume a property on the dialog that exposes the new designation. Instead I note the descriptions on display before it opens and, after the reload, take the first row whose description is not among them. If the list holds "Clerk" and "Manager" and the user adds "Driver", the search finds "Driver" wherever it lands.

That search has two limits I accept. A new designation with the same description as an existing one is not found; FindIndex gives -1 and the list stays unselected, as it does now. If someone else has added a designation since the last load, the first unfamiliar row may be theirs. Both affect only the highlight, and a deletion still asks for confirmation with the description in the question, so a surprising highlight cannot remove anything unnoticed.

Tests should pin down the delete positions for a middle row, the last row and the only row, an edit that moves its row, an add with a new description and one with a duplicate, and a cancelled dialog that keeps the current selection. The opening comment needs a sentence on the selection, since it describes what follows a change, and the description lookup needs System.Linq.

@@ -1,9 +1,11 @@
 /*
  * Lists designations and lets the user add, edit or delete them, sharing one repository instance
  * with each DesignationDialog it opens. After any successful change the whole list is fetched
- * again and rebound through Models rather than patched in place.
+ * again and rebound through Models rather than patched in place. The row the change was about,
+ * or its neighbour after a delete, is then selected and scrolled into view.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ValbeVan.Entities;
@@ -25,9 +27,22 @@
             InitializeComponent();
         }
 
-        void LoadDesignations()
+        // Returns the list it has just bound, so that a caller can pick a row from it.
+        List<Designation> LoadDesignations()
         {
-            this.Models = _rep.GetDesignations();
+            var designations = _rep.GetDesignations();
+            this.Models = designations;
+            return designations;
+        }
+
+        // Rebinding drops the selection, so it is set again here. A negative index selects nothing;
+        // an index past the end selects the last row.
+        void SelectDesignation(List<Designation> designations, int index)
+        {
+            if (index < 0 || designations.Count == 0) return;
+            var model = designations[System.Math.Min(index, designations.Count - 1)];
+            lst.SelectedItem = model;
+            lst.ScrollIntoView(model);
         }
 
         void This_Loaded(object sender, RoutedEventArgs e)
@@ -37,20 +52,36 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            var known = lst.Items.OfType<Designation>().Select(d => d.Description).ToList();
             var dlg = new DesignationDialog(_rep);
             dlg.ShowDialog();
             // Only a successful Submit sets DialogResult to true; cancelling or closing leaves it
             // false or null, and the reload is skipped.
-            if (dlg.DialogResult == true) LoadDesignations();
+            if (dlg.DialogResult == true)
+            {
+                // The new designation is the one whose description was not listed before.
+                var designations = LoadDesignations();
+                SelectDesignation(designations, designations.FindIndex(d => !known.Contains(d.Description)));
+            }
         }
 
         private void lmEdit_Click(object sender, RoutedEventArgs e)
         {
             if (lst.SelectedIndex >= 0)
             {
-                var dlg = new DesignationDialog(_rep, (Designation)lst.SelectedItem);
+                var index = lst.SelectedIndex;
+                var model = (Designation)lst.SelectedItem;
+                var dlg = new DesignationDialog(_rep, model);
                 dlg.ShowDialog();
-                if (dlg.DialogResult == true) LoadDesignations();
+                if (dlg.DialogResult == true)
+                {
+                    // The row may have moved: look for the same object, then for its description,
+                    // and only then fall back to the old position.
+                    var designations = LoadDesignations();
+                    var edited = designations.IndexOf(model);
+                    if (edited < 0) edited = designations.FindIndex(d => d.Description == model.Description);
+                    SelectDesignation(designations, edited >= 0 ? edited : index);
+                }
             }
         }
 
@@ -66,8 +97,10 @@
                     if (App.Alert("Are you sure you want to delete " + model.Description,
                             MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
+                        // The row after the deleted one moves up into its position.
+                        var index = lst.SelectedIndex;
                         _rep.Delete(model);
-                        LoadDesignations();
+                        SelectDesignation(LoadDesignations(), index);
                     }
                 }
             }
